A matched pair can never be taken back. Once a tile is completed it flies off and is deactivated, and every neighbour drops it from its blocking lists for good. An undo of the last match is therefore impossible. The board cannot be rebuilt either, because the neighbours do not remember which side the tile blocked them from.

A completed tile should be restorable. It should fly back to where it stood and take clicks again once it has landed. Its neighbours should be blocked by it exactly as before.

One side effect: completing a tile that is already flying away restarts that single flight from its current position.

Today completion is one-way. SetCompleted invokes the notifications delegate, starts completeAnim, disables the collider and sets isCompleted. completeAnim moves the tile towards transform.position minus (0, 8, 10) over 1.5 seconds, rotates it to a random angle and fades it out after 70% of the flight. It ends with gameObject.SetActive(false). Every neighbour that registered this tile through AddNearChip runs NotificateMe, which removes the sender from the first of horizontalNear, verticalNear or aboveNear that holds it. The neighbour then forgets the sender, including which list it came from. Nothing in the class can put the sender back.

Here is a concrete case. Tile A has a left neighbour B and a right neighbour C, so horizontalNear holds [B, C]. The count is 2 and IsActive is false. When B completes, A's list becomes [C] and IsActive turns true. To undo B's match, A would have to become blocked again with the list [C, B]. That needs two things. A must learn that B came back, and it must put B back into horizontalNear and not some other list. The present code has neither a channel for the first nor memory for the second.

For the channel I want a second multicast delegate next to notifications, restoreNotifications. It is filled in the same place. AddNearChip already runs `chip.Notification = NotificateMe`, and I add `chip.restoreNotifications += RestoreMe` beside it. C# allows access to another instance's private field from inside the same class, so this adds no new public setter. Subscriptions then stay paired: every tile that hears about a completion also hears about the restoration.

For the memory, NotificateMe records which list object it removed the sender from. A dictionary keyed by the sender looks natural, but it loses information in one case. Start registers every higher-layer tile among the first ten overlaps it reads as ABOVE. If the controller also passes the same tile through AddNearChip, NotificateMe is subscribed twice. It then runs twice and can remove the sender from two different lists, and a dictionary would keep only the last. So I keep a list of pairs, releasedNear, with one entry per successful removal. RestoreMe searches from the end for the latest pair with that sender, adds the sender back to that list and drops the pair. Because RestoreMe is subscribed as many times as NotificateMe, each restoration undoes exactly one removal. A removal that failed left no pair, so the matching RestoreMe call finds nothing and does nothing.

On the tile itself, the new Restore returns early unless isCompleted is set. Otherwise it reactivates the game object first, because StartCoroutine on an inactive object fails. It then stops any flight coroutine and any selection coroutine, clears isCompleted, re-enables the collider and resets localScale to defaultScale. The scale reset matters because deactivation can kill a ChangeTypeS ping-pong halfway. Restore also turns the selection image back on with disableColor, since completeAnim hid it. Then it invokes restoreNotifications and starts restoreAnim. The order matches SetCompleted, where neighbours hear about the change before the animation starts.

restoreAnim needs a destination, but completeAnim only keeps fromPos in a local variable. So SetCompleted now stores the pose the tile leaves from in restPosition and restRotation. restoreAnim lerps from wherever the tile is to that pose over 0.5 seconds, and the colour goes from the current value to enableColor. Fading back to enableColor mirrors completeAnim, which fades from enableColor and not from the layer-darkened colour. A restored tile on a lower layer is bright until UpdateLayerColor runs again, and the controller probably recolours the board after an undo anyway. I avoid reading ChipImage.color in SetCompleted. ChipImage is only assigned in Start, and the existing test calls SetCompleted on a tile whose ChipImage may never have been set. The original completeAnim also does not touch ChipImage on its first synchronous step.

I keep one handle, flyCoroutine, for both flights, so each can cancel the other. If Restore is called while completeAnim is still running, for example one second in, the tile turns around from that mid-flight position. The stopped coroutine can no longer run its final SetActive(false). completeAnim clears the handle before it deactivates the object, and restoreAnim clears it when it lands.

The flag isRestoring covers the window while the tile flies back. Clicks during that flight would otherwise reach ClickOnChip while the tile is still in the air, because isCompleted is already false and the collider is on. So OnMouseUp also returns when isRestoring is set. The flag also guards the saved pose. If SetCompleted arrives while the tile is still flying back, storing the current transform would make a mid-air point the new home. So SetCompleted saves the pose only when the tile is neither restoring nor already completed. In both of those cases the stored pose is still the correct one.

Stopping the previous flight in SetCompleted has one visible effect on a plain double completion. The old code started a second completeAnim next to the first, and the two fought over the transform. Now the second call restarts a single flight from the current position. I accept this because Restore has to be able to stop whatever flight is running, and with two untracked flights one would still deactivate the object after a restore. Notifications still fire on each call as before, and I add no early return.

ChangeTypeS is the other place that kills coroutines. StopAllCoroutines would also kill restoreAnim and leave the tile half-way home with isRestoring stuck on. So after StopAllCoroutines, if isRestoring is set, the tile snaps to restPosition and restRotation, gets enableColor, and clears the flag and the handle. The scale animation that follows starts from defaultScale anyway. Swapping a completed tile still kills its completeAnim as it does today. I leave that alone.

I considered a simpler approach that re-runs AddNearChip from the restored tile on each neighbour. The restored tile does not know its neighbours' sides; the information lives in the neighbours' lists. Re-subscribing would also double the notifications delegate on every undo. Another approach rebuilds all lists from colliders, as Start does for ABOVE. It cannot recover LEFT, RIGHT, TOP and BOTTOM, because those come from the controller.

The restored tile's own lists need no work. Neighbours that completed before it are in its releasedNear and come back when they are restored. Neighbours that complete while it is away are still handled, because NotificateMe is a plain delegate call and runs on a deactivated object. Undo in reverse order therefore leaves every list as it was. The controller still has to restore both chips of a pair and increment layersSize for each Layer. That is outside this class.

A test should pin down the example above. With left and right neighbours and the left one completed, IsActive is true. After Restore on the left neighbour it is false, and IsCompleted on the neighbour is false. A second test should use a neighbour registered as ABOVE. After completion and restoration it must land back in the above list, so that IsActive stays false even with empty side lists. A third test should check that Restore on a tile that is not completed does nothing. The existing test that completes a tile with no neighbours keeps passing, because SetCompleted reads only transform before starting the flight.

@@ -4,7 +4,8 @@
  * above. AddNearChip records side or above neighbours and subscribes this tile to each neighbour's
  * completion. When a neighbour completes, this tile drops it from its lists, so IsActive becomes
  * true once nothing is above and at most one neighbour remains per axis. Clicks on free tiles go
- * to the controller's ClickOnChip.
+ * to the controller's ClickOnChip. Restore takes a completed tile back: every neighbour that dropped
+ * it puts it back into the same list, and the tile flies back to where it stood.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,11 @@
         /// this one as a neighbour has a handler here.
         /// </summary>
         private Action<MajongChip> notifications;
+        /// <summary>
+        /// Filled alongside notifications in AddNearChip. Every tile that registered this one as a
+        /// neighbour gets it back through this when the tile is restored.
+        /// </summary>
+        private Action<MajongChip> restoreNotifications;
         private Collider2D Collider;
         private Coroutine selectedCoroutine;
         private bool isCompleted = false;
@@ -36,6 +42,15 @@
         private List<MajongChip> horizontalNear = new List<MajongChip>();
         private List<MajongChip> verticalNear = new List<MajongChip>();
         private List<MajongChip> aboveNear = new List<MajongChip>();
+        /// <summary>
+        /// One entry per neighbour dropped by NotificateMe, together with the list it was dropped
+        /// from, so RestoreMe can put it back in the same place.
+        /// </summary>
+        private List<KeyValuePair<MajongChip, List<MajongChip>>> releasedNear = new List<KeyValuePair<MajongChip, List<MajongChip>>>();
+        private Coroutine flyCoroutine;
+        private bool isRestoring = false;
+        private Vector3 restPosition;
+        private Quaternion restRotation;
         public bool IsActive {
             // A tile with both a left and a right neighbour is blocked. One left neighbour and one
             // top neighbour still leave it free, as long as no tile is on top.
@@ -90,10 +105,13 @@
             // Subscribes this tile to the neighbour's completion, so NotificateMe can drop the
             // neighbour later.
             chip.Notification = NotificateMe;
+            // Paired with the line above, so a restored neighbour blocks this tile again.
+            chip.restoreNotifications += RestoreMe;
         }
 
         public void OnMouseUp() {
-            if(this.isCompleted || this.Controller.Pause)
+            // A tile still flying back after Restore takes no clicks until it has landed.
+            if(this.isCompleted || this.isRestoring || this.Controller.Pause)
                 return;
             if(IsActive) {
                 Controller.ClickOnChip(this);
@@ -118,13 +136,52 @@
         }
         /// <summary>
         /// Neighbours are notified before the flag is set, so they unblock at once. The collider is
-        /// turned off so the flying tile takes no more clicks.
+        /// turned off so the flying tile takes no more clicks. The pose the tile leaves from is kept
+        /// for Restore; a tile already completed or still flying back keeps the pose it had before.
+        /// A flight already running is stopped and restarted from where the tile is.
         /// </summary>
         public void SetCompleted() {
             notifications?.Invoke(this);
-            StartCoroutine(completeAnim());
+            if(!isCompleted && !isRestoring) {
+                restPosition = transform.position;
+                restRotation = transform.rotation;
+            }
+            isRestoring = false;
+            if(flyCoroutine != null)
+                StopCoroutine(flyCoroutine);
+            flyCoroutine = StartCoroutine(completeAnim());
             GetComponent<Collider2D>().enabled = false;
             this.isCompleted = true;
+        }
+
+        /// <summary>
+        /// Puts a completed tile back on the board, for example to undo a match. Every tile that
+        /// dropped this one on completion gets it back in the same list, so it is blocked exactly as
+        /// before, and the tile flies back to where it stood. Does nothing for a tile that is not
+        /// completed.
+        /// </summary>
+        public void Restore() {
+            if(!isCompleted)
+                return;
+            gameObject.SetActive(true);
+            if(flyCoroutine != null) {
+                StopCoroutine(flyCoroutine);
+                flyCoroutine = null;
+            }
+            if(selectedCoroutine != null) {
+                StopCoroutine(selectedCoroutine);
+                selectedCoroutine = null;
+            }
+            this.isCompleted = false;
+            isRestoring = true;
+            GetComponent<Collider2D>().enabled = true;
+            transform.localScale = defaultScale;
+            if(SelectionImage) {
+                SelectionImage.color = disableColor;
+                SelectionImage.gameObject.SetActive(true);
+            }
+            restoreNotifications?.Invoke(this);
+            flyCoroutine = StartCoroutine(restoreAnim());
         }
 
 
@@ -149,14 +206,50 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            flyCoroutine = null;
             gameObject.SetActive(false);
             yield break;
         }
+
+        IEnumerator restoreAnim() {
+            float flyTime = 0.5f;
+            var currentFlyTimer = 0f;
+            var fromPos = transform.position;
+            var fromRot = transform.rotation;
+            var fromColor = ChipImage.color;
+            // Flies back from wherever the tile is and fades in to the colour completeAnim faded
+            // out from.
+            while(currentFlyTimer < flyTime) {
+                currentFlyTimer += Time.deltaTime;
+                transform.rotation = Quaternion.Lerp(fromRot, restRotation, currentFlyTimer / flyTime);
+                transform.position = Vector3.Lerp(fromPos, restPosition, currentFlyTimer / flyTime);
+                ChipImage.color = Color.Lerp(fromColor, enableColor, currentFlyTimer / flyTime);
+                yield return new WaitForEndOfFrame();
+            }
+            isRestoring = false;
+            flyCoroutine = null;
+            yield break;
+        }
         void NotificateMe(MajongChip sender) {
-            // Only the first list that holds the sender loses it.
-            bool removed = horizontalNear.Remove(sender);
-            if(!removed) removed = verticalNear.Remove(sender);
-            if(!removed) removed = aboveNear.Remove(sender);
+            // Only the first list that holds the sender loses it. That list is remembered so a
+            // restored sender goes back into it.
+            List<MajongChip> owner = null;
+            if(horizontalNear.Remove(sender)) owner = horizontalNear;
+            else if(verticalNear.Remove(sender)) owner = verticalNear;
+            else if(aboveNear.Remove(sender)) owner = aboveNear;
+            if(owner != null)
+                releasedNear.Add(new KeyValuePair<MajongChip, List<MajongChip>>(sender, owner));
+        }
+        void RestoreMe(MajongChip sender) {
+            // Undoes one NotificateMe call for the sender, latest first, so a tile subscribed twice
+            // gets back exactly what it lost.
+            for(int i = releasedNear.Count - 1; i >= 0; --i) {
+                if(releasedNear[i].Key == sender) {
+                    releasedNear[i].Value.Add(sender);
+                    releasedNear.RemoveAt(i);
+                    return;
+                }
+            }
         }
         public void UpdateLayerColor(int currentLayer, int layersCount) {
             if(!isCompleted)
@@ -171,6 +264,14 @@
 			// Stops every coroutine on this tile, including a selection flash, before the swap
 			// animation starts.
 			StopAllCoroutines ();
+			// That also ends a restore flight, so a tile still flying back is put straight in place.
+			if (isRestoring) {
+				transform.position = restPosition;
+				transform.rotation = restRotation;
+				ChipImage.color = enableColor;
+				isRestoring = false;
+				flyCoroutine = null;
+			}
 			curentSprite = new_sprite;
 			// The sprite is swapped at half of change_time, while the scale animation runs over
 			// the whole change_time.
